When a player gets rid of their goods, the K9 loses their scent the instant the next report arrives: one report saying "nothing carried, scent 0" shrinks the sniff radius to nothing and the reported scent to zero. The same happens when someone sells part of their stash. A player can dump everything right in front of the dog and walk off smelling clean. The dog should keep smelling the stronger scent for a short while, fading steadily to the new level. That lingering smell must never make anyone arrestable. Callers also need a way to tell a fading trail apart from a real carrier.

Each player's state lives in a single `Report`: whether they are carrying, the lowest packaging stealth, a scent score, a sequence number and the time it arrived. `Submit` overwrites that report wholesale on every accepted packet. The read side, `SniffRadiusFactor` and `ScentOf`, hands back whatever the latest report says about `Scent`. There is no memory of what the player smelled like a moment ago. The only time-based behaviour is the `STALE_AFTER` cut-off of 15 seconds for senders that have gone quiet.

Here is what that means in play. A player reports `Scent` 38 while carrying, then drops the goods, and the next report arrives at t=100 with carrying false and scent 0. From that instant `SniffRadiusFactor` returns `K9ScentTable.RadiusMultiplier(0f)` and `ScentOf` returns 0. Nothing of the 38 is left. Selling half works the same way, with the scent snapping straight down to the new figure. The dog's nose is exactly as fresh as the last packet, and that makes ditching contraband a perfect escape from the sniff.

I want a trail. When a report smells weaker than the one before it, the old scent should keep reaching the dog and fade linearly down to the new level over a fixed time. I'll call that time `LINGER_SECONDS` and set it to 10. In the example, the effective scent at t=100 stays 38, at t=104 it is 38 × (1 − 4/10) = 22.8, and from t=110 on it is 0. A partial sale from 38 to 20 at t=50 gives max(20, 38 × 0.5) = 20 at t=55. That means the trail has already sunk below what the player still carries, which is the right shape.

The trail goes on the `Report` itself as two fields, `LingerScent` and `LingerSince`, and is computed inside `Submit`. I considered keeping a separate dictionary keyed by player code. But then `Forget` and `Clear` would have to learn about it, and tests that reflect on `_byPlayerCode` would not see it. Storing the trail on the report means `Forget` already erases it with the rest of the entry. Someone who leaves takes their trail with them, and `Clear` stays correct without changes. Adding fields to the struct does not change anything that goes over the wire, because `Submit`'s signature stays the same.

The first snag is that `Submit` currently calls `TryGetValue` inside the ordering condition and throws the result away. I need to know whether a previous report existed, so I keep that in `hadPrev` and reuse it in the condition. The ordering check behaves exactly as before.

Deciding when a trail starts is the delicate part. The naive rule restarts the trail whenever the previous effective scent beats the new one, and it is wrong. A player who has dropped everything keeps sending scent-0 reports about once per interval. Each of those would restart the trail at its already-faded value with a fresh 10 seconds, so the trail would shrink geometrically and never reach zero. Instead, a report carries the previous trail over untouched by default, so it keeps fading on its own clock from `LingerSince`. A new trail starts only when the carried scent itself fell (`prev.Scent > scent`) and that old carried scent is at least as strong as whatever trail was still fading (`LingeringScent(prev, now)`). In the example, the report at t=101 with scent 0 has `prev.Scent` 0, which is not greater than 0, so the trail started at t=100 is carried over and still runs out at t=110.

Senders that had gone quiet get no trail. If the previous report is older than `STALE_AFTER`, its scent is too old to trust. A sender being accepted after a sequence restart falls into exactly that case. So trail bookkeeping only happens when `now - prev.ReceivedAt <= STALE_AFTER`. Without a previous report, the fields stay at 0, which means no trail.

On the read side, a private `EffectiveScent` returns the larger of `Scent` and the fading trail. `LingeringScent` does the linear fade: it returns 0 when there is no trail or once its age reaches `LINGER_SECONDS`, and clamps a negative age to 0 for safety. `SniffRadiusFactor` keeps its stale check first and then feeds `EffectiveScent` into `RadiusMultiplier`. A silent player therefore still yields 0 exactly as before, and so does an unknown one.

`ScentOf` also switches to `EffectiveScent`, so the raw scent and the radius multiplier that the controller reads side by side stay consistent. `ScentOf` has never checked staleness, and I'm not adding a check, because that would be a separate behaviour change. It also doesn't need one for the trail's sake. A trail's `LingerSince` is never later than the `ReceivedAt` of the report that holds it. Once that report is stale, more than 15 seconds have passed since `LingerSince`, which is well past 10, so the trail is zero. A stale player's `ScentOf` therefore still returns their last `Scent`, as today. That argument relies on `LINGER_SECONDS` being below `STALE_AFTER`, and I say so in the constant's comment so nobody raises it carelessly.

`HasContraband` must not change. The trail only draws the dog's nose. Arrestability still comes solely from a fresh report with `Carrying` set, and I add a comment there saying so, so nobody wires the trail into it later. The controller's `HasDrugsCached` goes through `HasContraband`, so a trail cannot lead to an arrest.

Because the dog may now approach someone it smells but cannot arrest, the controller will probably want to tell those two apart. It might play a sniff-and-move-on beat instead of an arrest attempt. I add `IsTrailOnly(Player)` for that purpose. It returns true when the report is fresh, says nothing is carried, and the trail still has scent left. It follows the same null, empty-code and stale guards as `SniffRadiusFactor`, so an unknown or silent player is never trail-only. No existing caller uses it, and nothing existing depends on it.

I also log when a trail starts, next to the existing carrying-flip debug line, with the old and new scent and the fade time. Without that, a dog that keeps circling a clean player would be hard to explain. The log goes through the same `Logger.Debug` the file already uses, and it fires only on a real start, tracked by `trailStarted`, not on every carried-over report.

Some cases fall out of this for free. A player who dumps goods and then picks up more gets a new `Scent` that competes with the old trail, the stronger of the two counting, until the old trail fades, which is harmless. A player who leaves is cleared by `Forget`, trail included. The local sentinel key behaves like any other code. An equal scent never starts a trail. A rising scent leaves any existing trail to fade underneath it.

The tests should pin several things, probably with the test harness controlling `Time.unscaledTime`. The scan test expecting `ScentOf` of 38 while carrying is unaffected, since nothing has dropped. New cases should check five behaviours. First, 38 then 0 gives `ScentOf` 38 right away, half of it after 5 seconds, and 0 after 10. Second, `HasContraband` stays false throughout and `IsTrailOnly` is true in between. Third, repeated zero reports do not extend the fade. Fourth, a sender returning after more than 15 seconds of silence gets no trail. Fifth, `Forget` leaves nothing to smell.

@@ -19,6 +19,12 @@
             internal float Scent;         // total scent score (K9ScentTable)
             internal uint  Seq;
             internal float ReceivedAt;
+            /// <summary>
+            /// Scent the player gave off before a report said they now carry less, or nothing. It
+            /// fades linearly to nothing over LINGER_SECONDS from LingerSince; 0 means no trail.
+            /// </summary>
+            internal float LingerScent;
+            internal float LingerSince;
         }
 
         internal const byte NO_STEALTH = 255;
@@ -27,6 +33,12 @@
         // one must not stay arrestable past this, or the K9 keeps accusing someone who left.
         private const float STALE_AFTER = 15f;
 
+        // Dumping goods does not scrub the smell off someone: when a report says a player now
+        // carries less than before, the old, stronger scent keeps reaching the dog's nose and
+        // fades linearly down to the new level over this many seconds. Kept below STALE_AFTER so
+        // a trail is always gone by the time its owner counts as silent.
+        private const float LINGER_SECONDS = 10f;
+
         private static readonly Dictionary<string, Report> _byPlayerCode =
             new Dictionary<string, Report>();
 
@@ -42,9 +54,10 @@
             if (string.IsNullOrEmpty(playerCode) || playerCode == "0") return;
 
             Report prev;
+            bool hadPrev = _byPlayerCode.TryGetValue(playerCode, out prev);
             // A seq of 0 on either side bypasses ordering, so an older or repeated report is
             // dropped only when both are nonzero.
-            if (_byPlayerCode.TryGetValue(playerCode, out prev) && seq != 0 && prev.Seq != 0 && seq <= prev.Seq)
+            if (hadPrev && seq != 0 && prev.Seq != 0 && seq <= prev.Seq)
             {
                 // EXCEPT when we have gone quiet: a peer's sequence restarts at 1 every time its
                 // mod is reloaded, so a long gap from this sender wins.
@@ -54,16 +67,43 @@
                     $"{Time.unscaledTime - prev.ReceivedAt:0}s of silence; accepting it as a new sender.");
             }
 
+            float now = Time.unscaledTime;
+
+            // A drop in carried scent leaves a trail that starts at the old, stronger scent. An
+            // existing trail is carried over untouched, so it keeps fading on its own clock instead
+            // of being restarted by every later report. A sender that had gone quiet leaves no
+            // trail: its last scent is too old to trust.
+            float lingerScent = 0f;
+            float lingerSince = 0f;
+            bool  trailStarted = false;
+            if (hadPrev && now - prev.ReceivedAt <= STALE_AFTER)
+            {
+                lingerScent = prev.LingerScent;
+                lingerSince = prev.LingerSince;
+                if (prev.Scent > scent && prev.Scent >= LingeringScent(prev, now))
+                {
+                    lingerScent  = prev.Scent;
+                    lingerSince  = now;
+                    trailStarted = true;
+                }
+            }
+
             _byPlayerCode[playerCode] = new Report
             {
                 Carrying    = carrying,
                 MinStealth  = minStealth,
                 Scent       = scent,
                 Seq         = seq,
-                ReceivedAt  = Time.unscaledTime
+                ReceivedAt  = now,
+                LingerScent = lingerScent,
+                LingerSince = lingerSince
             };
             // A fresh report re-arms the one-time silence warning for this player.
             _staleWarned.Remove(playerCode);
+
+            if (trailStarted)
+                Logger.Debug($"K9 contraband {playerCode} left a scent trail ({prev.Scent:0.00} -> {scent:0.00}) " +
+                    $"that fades over {LINGER_SECONDS:0}s");
 
             // On a first report prev is default, so only a first report that says carrying is
             // logged.
@@ -115,6 +155,7 @@
                         $"either their K9 Patrol is not running or its packets are not arriving.");
                 return false;
             }
+            // A lingering trail only draws the dog's nose; it never makes anyone arrestable.
             if (!r.Carrying) return false;
 
             return true;
@@ -129,18 +170,37 @@
             if (string.IsNullOrEmpty(pc)) return 0f;
             Report r;
             if (!_byPlayerCode.TryGetValue(pc, out r)) return 0f;
-            if (Time.unscaledTime - r.ReceivedAt > STALE_AFTER) return 0f;   // gone quiet
-            return K9ScentTable.RadiusMultiplier(r.Scent);
-        }
-
-        // The scent itself (not its multiplier). 0f for an unknown player.
+            float now = Time.unscaledTime;
+            if (now - r.ReceivedAt > STALE_AFTER) return 0f;   // gone quiet
+            // A fading trail keeps the radius wide for a little while after goods are dropped.
+            return K9ScentTable.RadiusMultiplier(EffectiveScent(r, now));
+        }
+
+        // The scent itself (not its multiplier), including any trail still fading from goods the
+        // player has just dropped. 0f for an unknown player.
         internal static float ScentOf(Player player)
         {
             if (player == null) return 0f;
             string pc = PlayerCodeOf(player);
             Report r;
-            if (!string.IsNullOrEmpty(pc) && _byPlayerCode.TryGetValue(pc, out r)) return r.Scent;
+            if (!string.IsNullOrEmpty(pc) && _byPlayerCode.TryGetValue(pc, out r))
+                return EffectiveScent(r, Time.unscaledTime);
             return 0f;
+        }
+
+        // True when the dog can still smell this player only because of a fading trail: the report
+        // is fresh, says nothing is carried, and the trail has not faded yet. Such a player is worth
+        // a sniff but never an arrest.
+        internal static bool IsTrailOnly(Player player)
+        {
+            if (player == null) return false;
+            string pc = PlayerCodeOf(player);
+            if (string.IsNullOrEmpty(pc)) return false;
+            Report r;
+            if (!_byPlayerCode.TryGetValue(pc, out r)) return false;
+            float now = Time.unscaledTime;
+            if (now - r.ReceivedAt > STALE_AFTER) return false;   // gone quiet
+            return !r.Carrying && LingeringScent(r, now) > 0f;
         }
 
         // Returns "" when the player has no usable code.
@@ -169,5 +229,24 @@
             }
             catch { return false; }
         }
+
+        // ------------------------------------------------------------------ trail
+
+        // What the dog actually smells: the carried scent or the fading trail, whichever is stronger.
+        private static float EffectiveScent(Report r, float now)
+        {
+            return Mathf.Max(r.Scent, LingeringScent(r, now));
+        }
+
+        // The part of an old, stronger scent still in the air; fades linearly to 0 over
+        // LINGER_SECONDS.
+        private static float LingeringScent(Report r, float now)
+        {
+            if (r.LingerScent <= 0f) return 0f;
+            float age = now - r.LingerSince;
+            if (age >= LINGER_SECONDS) return 0f;
+            if (age < 0f) age = 0f;
+            return r.LingerScent * (1f - age / LINGER_SECONDS);
+        }
     }
 }
